The dialog's height and width can only be given as strings, so a view that holds a size as a whole number must convert it and remember the unit itself. Let Height and Width also accept a whole number of pixels, with existing string calls unaffected.

Height and Width each take a string and store it on the model exactly as given. A view that computes a size, or reads it from a settings object as an int, cannot pass it: Height(400) does not compile, because there is no conversion from int to string. The author has to write something like Height(size + "px") at every call. Forgetting the unit gives a bare "400", which this code stores without comment.

I want an int form of both methods that means pixels. Each one builds the string with the px suffix and hands it to the string form, so there is still one assignment to the model per option. The alternative is to change the type of the model's properties, but that reaches beyond the wrapper and would get in the way of string values that are not plain pixel counts, such as percentages. Keeping the model as it is means the renderer probably needs no attention, since it receives a string of a kind callers can already supply; how it writes that string out is still worth a quick check.

The parameter should be int and not int?. Height(null) compiles today and stores null. With a nullable overload next to the string one, that literal would fit both and the call would become ambiguous. A plain int cannot take null, so the call keeps resolving to the string form. I do not add a range check: the string form accepts anything, and a negative number simply becomes a string like "-5px", just as if the caller had typed it.

With the new lines, Height(400) stores "400px" and Width(250) stores "250px", while Height("50%") still stores "50%". The Dialog helpers that create this wrapper set the content id and HTML attributes, so they are not touched by the new overloads. A test should pin the two pixel results, an unchanged percentage string, and that Width(null) still compiles and leaves null on the model. It should also chain both int calls, to confirm that each returns the same wrapper.

@@ -126,12 +126,32 @@
 		}
 
 		/// <summary>
+		/// Defines the height of the Dialog in pixels.
+		/// </summary>
+		/// <param name="value">The height as a whole number of pixels.</param>
+		public DialogWrapper Height(int value)
+		{
+			// Not nullable, so that Height(null) still resolves to the string overload.
+			return this.Height(value + "px");
+		}
+
+		/// <summary>
 		/// Defines the width of the Dialog.
 		/// </summary>
 		public DialogWrapper Width(string value)
 		{
 			this.Model.Width = value;
 			return this;
+		}
+
+		/// <summary>
+		/// Defines the width of the Dialog in pixels.
+		/// </summary>
+		/// <param name="value">The width as a whole number of pixels.</param>
+		public DialogWrapper Width(int value)
+		{
+			// Not nullable, so that Width(null) still resolves to the string overload.
+			return this.Width(value + "px");
 		}
 
 
